On the available nitrogen page of the biosolids form, percentages are saved while they are being typed, and there is no way back. A user who types into the wrong box loses the previous figure unless they remember it. Pressing Esc in a percentage box should put back the value it had when the location's settings were last loaded, and save it like any other entry. While those boxes can be edited, the first line of the status text should mention this instead of the general prompt. Parameter names and the other pages keep working as now.

The comment at the end of LoadAvailableNitrogen says why _IsNitrogenLoading is held until every box is filled: the TextChanged events raised during filling must not commit. The other side of that is that a TextChanged raised by the user does commit. So there is no pending state on this page that could be abandoned. A mistaken keystroke in a percentage box probably reaches the database straight away, and the form keeps no record of what was there before.

The key handler does nothing for Escape today. NitrogenPercent_KeyPress sets e.Handled to false for any control character, and Escape is character 27, so the key goes through to the text box, which has no use for it. Take a box loaded with 40 where the user presses Backspace and types 7. It reads 47, and after Escape it still reads 47. With the new handling the same Escape brings back 40 and selects it, so the next digit replaces it.

What is missing is a remembered text per box. LoadAvailableNitrogen is the natural place to take it, because every box has its final text at the end of that method, whether a row is found or the boxes stay cleared. I record the twelve percent boxes in a dictionary keyed by the box, just before the loading flag drops. Since each load overwrites all twelve entries, a box never gets a value remembered from a previously loaded location.

I considered remembering the text when a box receives focus instead. That needs an Enter handler on every percent box, and it makes the result depend on how the user moved around: leaving the box and coming back would turn the mistake into the new baseline. The loaded value is easier to explain and needs no further event wiring, because the handler for typed characters already exists. The built-in undo of a text box is no substitute either, since it reverses only the last edit and knows nothing about the loaded settings.

The restore itself only assigns Text. That raises TextChanged with the loading flag down, so it takes the same route to the database as a typed value, and I don't add a second write path. When the box already shows the loaded text I leave it alone, so a stray Escape neither changes the box nor causes a write. Only the box with the focus is restored; changes made in the others stay, which seems right for a key pressed inside one box.

A box that was blank on load is restored to blank. If it was empty, the user types 5 and presses Escape, it is empty again, exactly as if the 5 had been deleted by hand. If typing the 5 created the row for that location, the row probably remains, because the restore is an ordinary save and not a rollback. I think that is acceptable, and the same happens when a user clears the box manually.

One limit comes from the existing checks. If a stored percentage were outside the range that the validation accepts, Escape would show it again, but the change handler would probably decline to save it. That needs bad data to begin with, and I don't want the restore to go around the validation. The baseline also moves when the page is reloaded: selecting the nitrogen node again calls LoadAvailableNitrogen, and the figures saved by then become the ones Escape returns to.

A key nobody knows about helps little, so the status text has to mention it. SetInfoText always puts _tsText1 above the grid's count item. I swap that first line for a nitrogen prompt when the nitrogen page is selected and the percent boxes are enabled, so the hint doesn't appear where nothing can be edited. I use txtInjectedOrganic as the indicator, since the percent boxes are probably all enabled and disabled together. The text stays at two lines, because a third might not fit the tool strip.

The prompt now depends on the page, so treeView_AfterSelect has to refresh it after switching, also when going back to the general or applications page. A node could be selected before the grid has its data class, and the count item may not be ready then, so I refresh only once grid.DataClass is set. The operator form takes the instance, sets FacName and its two status bar events, and then shows it; none of that is touched.

A test should load a location with 40 in a box, change it to 47, press Escape, and expect 40 both in the box and in the stored row. It should repeat this with an initially blank box, and after moving to a second location, where the second location's value must come back. The status line should be checked on all three pages and for a row that is read-only. It still has to be checked that the form has no cancel button that takes Escape before the box receives it.

@@ -67,9 +67,19 @@
 
         #region Routines
         /// <summary>
-        /// First line of the status text; SetInfoText appends the grid's count item below it.
+        /// First line of the status text, except while nitrogen percentages can be edited;
+        /// SetInfoText appends the grid's count item below it.
         /// </summary>
         private string _tsText1 = "Add new or edit existing BioSolids";
+        /// <summary>
+        /// Replaces _tsText1 while the nitrogen page is showing and its boxes are enabled.
+        /// </summary>
+        private string _tsTextNitrogen = "Edit available nitrogen - Esc restores the loaded percentage";
+        /// <summary>
+        /// Text of each nitrogen percent box at the end of the last LoadAvailableNitrogen. Edits
+        /// are saved while typing, so this is the only record of the value Escape returns to.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _loadedPercents = new Dictionary<TextBox, string>();
         /// <summary>
         /// LocName of the single selected row, or empty when zero or several rows are selected.
         /// Nitrogen load, nitrogen commit and the parameter lookup all key on it, and the two
@@ -251,6 +261,11 @@
                     RefreshApplicationsGrid();
                     break;
             }
+
+            // The prompt depends on the page. A node selected before the grid has its data class
+            // leaves the status text to the first grid selection change.
+            if (grid.DataClass != null)
+                SetInfoText();
         }
 
         private void RefreshApplicationsGrid()
@@ -343,9 +358,30 @@
                 }
             }
 
+            RememberLoadedPercents();
+
             // Reset only at the end, after every box has been filled, so that the TextChanged
             // events raised above never commit.
             _IsNitrogenLoading = false;
+        }
+
+        private void RememberLoadedPercents()
+        {
+            // Every percent box is overwritten on each load, blank ones included, so that Escape
+            // never brings back a value of the previously loaded location.
+            TextBox[] percentBoxes = new TextBox[]
+            {
+                txtInjectedOrganic, txtSurfaceOrganic,
+                txtInjectedAmmoniaNitrogen, txtSurfaceAmmoniaNitrogen,
+                txtInjectedAdditionalTKN, txtSurfaceAdditionalTKN,
+                txtInjectedNitrate, txtSurfaceNitrate,
+                txtInjectedNitrite, txtSurfaceNitrite,
+                txtInjectedAdditional, txtSurfaceAdditional
+            };
+            foreach (TextBox tb in percentBoxes)
+            {
+                _loadedPercents[tb] = tb.Text;
+            }
         }
 
         private void CommitAvailablNitrogenChanges()
@@ -401,9 +437,27 @@
             }
         }
 
+        private void RestoreLoadedPercent(TextBox tb)
+        {
+            // Assigning Text raises TextChanged, which saves the restored value like a typed one.
+            string loaded;
+            if (_loadedPercents.TryGetValue(tb, out loaded) && tb.Text != loaded)
+            {
+                tb.Text = loaded;
+                tb.SelectAll();
+            }
+        }
+
         private void NitrogenPercent_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Accepts control characters, digits and '.', and rejects every other key. A minus
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                RestoreLoadedPercent((TextBox)sender);
+                e.Handled = true;
+                return;
+            }
+
+            // Accepts other control characters, digits and '.', and rejects every other key. A minus
             // sign is never accepted, but text such as "1.2.3" can still be typed; Validating
             // catches it.
             e.Handled = !(char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar) || e.KeyChar == '.');
@@ -521,8 +575,12 @@
 
         private void SetInfoText()
         {
-            // Two lines of status text: the fixed prompt, then the grid's current count item.
-            toolStrip.ZendeLia_StatusText = _tsText1 + "\r\n" + grid.ZendeLia_CountItem;
+            // Two lines of status text: the prompt, then the grid's current count item. The
+            // nitrogen prompt is used only where a percentage can be edited; the percent boxes are
+            // enabled together, so one of them stands for all.
+            bool canEditNitrogen = tabControl.SelectedTab == tabPageNitrogen && txtInjectedOrganic.Enabled;
+            string prompt = canEditNitrogen ? _tsTextNitrogen : _tsText1;
+            toolStrip.ZendeLia_StatusText = prompt + "\r\n" + grid.ZendeLia_CountItem;
         }
         #endregion
     }
